The input and output port objects of a rack can only get fresh bindings by going through a full disable and enable of the routing. Calling the individual binding steps by hand is fragile: the caller must know their order, and building on an inactive object marks it active. We want one safe request that replaces the bindings while the routing stays enabled and leaves an inactive object alone. Several requests made during a larger change should be combinable into one rebuild, and code that keeps a source or target needs to learn that the bindings were replaced.

The two port objects of a rack tie the life of their bindings to the routing. As the class summary says, bindings are built when the routing is enabled and dropped when it is disabled or unloaded. That works for loading and unloading, but it leaves no good answer for the case where the engine ports change while the rack is running and only the bindings are out of date.

The pieces for an answer exist. `RebuildBindings` builds, `ReleaseBindings` detaches and `ClearBindings` releases what was detached, and all three are public. So a caller can already string them together. The trouble is that nothing guards the combination, and each step on its own does something surprising when it is used outside the normal cycle.

Take an object whose routing is disabled, so `_active` is false. If someone calls `RebuildBindings` on it to pick up new ports, the call ends in `OnActivated`, which sets `_active` to true. The object now claims to be active although its routing is off. On an active object the same single call takes `_active` from true to true and builds a second time without releasing the first set, because nothing in that path detaches anything.

What I want is therefore one method on the base that owns the sequence and its precondition. `RefreshBindings` returns false at once when `_active` is false. Otherwise it runs `ReleaseBindings`, `ClearBindings` and `RebuildBindings` in that order and returns true. This is the order the normal cycle gives: `Disable` releases, the unwire step after it clears, and the next `Enable` builds afresh.

With the new method the first example comes out differently. On the inactive object `_active` stays false, nothing is built, and the caller gets false. On the active object `_active` goes from true to false in the release step and back to true when the build reaches `OnActivated`, with the old bindings cleared in between. No work is lost in the inactive case, since the next `Enable` builds from the current ports anyway.

I considered having the method call `Disable` and `Enable` instead. That would reuse existing entry points, but both also call into the routing base, and the point is precisely that the routing stays enabled. It would also skip the clearing step, which belongs to the scheduler's unwire after `Disable` and not to `Disable` itself. Going through the three binding virtuals avoids both problems and still reaches whatever the subclasses do in them. `InputPorts`, for one, chains to the base `ClearBindings`, so the virtuals are the right level.

Changes to ports probably come in groups, such as renaming one and adding two more. Rebuilding after each would be wasteful and would pass through states nobody wants. So I add a hold: `HoldBindingRefresh` returns a disposable, and while any hold is open a request only sets `_refreshPending`. With one hold open and three requests inside it, each request returns false, and ending the hold runs one rebuild. Without a hold the same three requests rebuild three times. Holds nest through a counter, so an inner one that ends while an outer one is open triggers nothing.

I prefer a disposable to a begin and end pair because it fits a `using` block and still ends when the block throws. Its `Dispose` forgets the owner on the first call, so disposing it twice cannot bring the counter below the number of holds that are really open.

The hold has to fit with the routing cycle. Suppose a refresh is pending and the routing is then disabled. The pending request has lost its meaning, because the next `Enable` builds afresh. `Disable` therefore resets `_refreshPending` after `ReleaseBindings`. Otherwise, disabling and enabling inside a hold would lead to a needless second rebuild when the hold ends. A hold does not delay `Enable` itself; it only concerns refreshes.

When the last hold ends, I reset the pending flag before calling `RefreshBindings`. If the object became inactive by a direct `ReleaseBindings` and not through `Disable`, the refresh declines, and no stale flag is left behind for `HasPendingRefresh` to report.

Re-entrance needs a decision too. A subclass's build could cause a request while the refresh is running. Once the release step has run, `_active` is false and the request would be declined, but before that step and after `OnActivated` it could recurse. A `_refreshing` flag declines it throughout. The alternative, noting it and running again afterwards, risks an endless loop if a build always provokes a request. The price is that a port change arriving in the middle of a build is not picked up by itself, which I accept and state in the comment.

If a build throws, the `finally` block clears `_refreshing` and the exception reaches the caller. The object is then left inactive, assuming the subclass calls the base last as the comment on `RebuildBindings` asks, and the completion event is not raised. Later refreshes return false until the routing is enabled again. I do not attempt to restore the old bindings, since they have already been cleared at that point.

Replacing bindings in place has one consequence that the full cycle probably hides: other code may hold a source or target that it looked up earlier. The new `BindingsRefreshed` event is raised after a successful rebuild, once `_refreshing` is reset, so a handler finds the object active and can look things up again. It uses the standard event types, hence the `System` import. I also extend the comments on `RebuildBindings` and `ClearBindings`, because subclasses must now expect both to run without a `Disable` before them. Whether the existing overrides rely on anything that only `Enable` sets up still has to be checked.

A test with a small subclass that records its calls should pin down the order release, clear, build on an active object, and no calls at all on an inactive one. It should check that several requests under two nested holds give one rebuild, and only after the outer hold ends. Further cases are a disable inside a hold, after which ending the hold rebuilds nothing, a double dispose with another hold still open, a request from inside the build, and the event being raised exactly once per completed rebuild. Nothing calls the new method yet, so enabling and disabling keep their results; wiring port changes to it is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cantabile;
@@ -6,13 +7,21 @@
 /// <summary>
 /// Base of the fixed objects of a rack that connect it to the engine's ports: InputPorts (MIDI and
 /// audio sources) and OutputPortsBlock (MIDI and audio targets). Each keeps a fixed name, builds
-/// its bindings when the routing is enabled and drops them when it is disabled or unloaded. The
-/// RoutableObject port queries are answered by the virtuals the two subclasses override.
+/// its bindings when the routing is enabled and drops them when it is disabled or unloaded; in
+/// between, RefreshBindings replaces them in place. The RoutableObject port queries are answered
+/// by the virtuals the two subclasses override.
 /// </summary>
 public abstract class RackObjectBase : RoutableObject
 {
     bool _active;
 
+    // Set while RefreshBindings replaces the bindings
+    bool _refreshing;
+
+    // Number of open holds, and whether a refresh was asked for while one was open
+    int _refreshHolds;
+    bool _refreshPending;
+
     [Configurable("userNotes")]
     string _userNotes;
 
@@ -83,6 +92,8 @@
     public override void Disable()
     {
         ReleaseBindings();
+        // A refresh still held back is covered by the build of the next Enable
+        _refreshPending = false;
         base.Disable();
     }
 
@@ -93,7 +104,8 @@
         base.OnSaving();
     }
 
-    // Build the bindings to the engine ports (subclasses build theirs, then call the base)
+    // Build the bindings to the engine ports (subclasses build theirs, then call the base).
+    // Runs on Enable, and on RefreshBindings without a Disable and Enable around it
     public virtual void RebuildBindings() => OnActivated();
     public virtual void OnActivated() => _active = true;
 
@@ -101,13 +113,98 @@
     public virtual void ReleaseBindings() => OnDeactivated();
     public virtual void OnDeactivated() => _active = false;
 
-    // Release the detached bindings
+    // Release the detached bindings (after a Disable, or within RefreshBindings before the rebuild)
     public virtual void ClearBindings() => OnReleased();
     public virtual void OnReleased()
     {
     }
 
     public virtual bool HasActiveStream() => false;
+
+    #endregion
+
+    #region Refreshing the bindings in place
+
+    /// <summary>
+    /// Raised after RefreshBindings has rebuilt the bindings. Sources and targets looked up before
+    /// that may belong to the old bindings, so whoever keeps one should look it up again.
+    /// </summary>
+    public event EventHandler BindingsRefreshed;
+
+    // True while a refresh waits for the last hold to end
+    public bool HasPendingRefresh() => _refreshPending;
+
+    /// <summary>
+    /// Replace the bindings by fresh ones while the routing stays enabled, for use after the engine
+    /// ports changed. Does nothing on an inactive object, whose next Enable builds afresh anyway.
+    /// While a hold is open the refresh is only noted, and runs once when the last hold ends.
+    /// A request made from inside a running refresh is ignored.
+    /// </summary>
+    /// <returns>True if the bindings were rebuilt before the call returned.</returns>
+    public bool RefreshBindings()
+    {
+        if (!_active || _refreshing)
+            return false;
+
+        if (_refreshHolds > 0)
+        {
+            _refreshPending = true;
+            return false;
+        }
+
+        _refreshing = true;
+        try
+        {
+            ReleaseBindings();
+            ClearBindings();
+            RebuildBindings();
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+
+        BindingsRefreshed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Hold back refreshes until the returned object is disposed, to combine those of several port
+    /// changes into one. Holds may be nested; Enable and Disable are not held back.
+    /// </summary>
+    public IDisposable HoldBindingRefresh()
+    {
+        _refreshHolds++;
+        return new RefreshHold(this);
+    }
+
+    void EndRefreshHold()
+    {
+        _refreshHolds--;
+        if (_refreshHolds > 0 || !_refreshPending)
+            return;
+
+        _refreshPending = false;
+        RefreshBindings();
+    }
+
+    // One open hold; disposing it again has no effect
+    sealed class RefreshHold : IDisposable
+    {
+        RackObjectBase _owner;
+
+        public RefreshHold(RackObjectBase owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndRefreshHold();
+        }
+    }
 
     #endregion
 
